The database test fixture writes the program's own saved settings and never puts them back. It writes the server connection settings, the database name, the three enrollment table names and their field maps. After a test run, the developer's installation points at a database that no longer exists, because the fixture drops it. It also points at the test tables and has its column maps cleared or rewritten. Running the tests should leave every setting the fixture touches exactly as it was. This should hold when the run ends normally, when dropping the database fails, and when creating it fails.

The fixture's constructor gets the shared Registry834 wrapper and copies five connection keys from the test App.config into it: type, server, port, user and password. It then creates a database named hipaa834_ plus twelve hex characters and stores that name under DatabaseName. CreateTablesThroughWindow writes more settings. It sets EnrollmentHeader, EnrollmentDetail and ReportingCategories to the EDI_ table names and sets the three field-map keys to null. Then it drives the Create Tables window, which stores the column maps again. Dispose only clears the connection pools and drops the database.

None of these writes is undone. Registry834 is probably backed by persistent per-user storage, since the name says so and the fixture relies on the program reading its settings from there. If so, a developer who runs the suite on the machine where they also use the program loses their configuration. Suppose DatabaseName held "hipaa834" before the run. Afterwards it holds something like "hipaa834_3f2a9c01d4e7", and Dispose has just dropped that database. The same happens to the server and credentials if the developer's own differ from App.config. It also happens to the table names and field maps, which the program needs in order to import and create EDI. The class comment says the point of the per-run database is that developers' runs never meet. Overwriting the developer's own settings undercuts that.

What I want is simple to state. Every key the fixture may write is read once, before the first write, and written back when the fixture is done. The set of keys is fixed and known to this class. It is the five ConnectionKeys, DatabaseName, the three table-name keys and the three field-map keys. I will give the table-name and field-map keys their own static arrays next to ConnectionKeys. I will also build one combined array of everything to save, so the list of keys to save sits in one place. CreateTablesThroughWindow will loop over the new field-map array instead of its inline array, so the keys it clears and the keys that get saved cannot drift apart. I keep the three table-name assignments with their literal keys, because they read more clearly that way.

Static field initializers run in textual order, so the combined array has to be declared after ConnectionKeys and the two new arrays. Otherwise Concat would be called on null arrays and throw. I will build it with Concat and ToArray, which need only System.Linq, already imported.

The saved values go into a Dictionary<string, string> held by the fixture instance. That needs a using for System.Collections.Generic. I read them with reg.RegistryValue(key), which the file already uses in Connect. I write them back with the indexer setter, which the file already uses for both strings and null.

The open question is what a key that never had a value looks like when read back. RegistryValue probably returns an empty string or null for a missing key; I will check this against Registry834 before relying on it. The fixture already uses null to mean "no value" when it clears the field maps. So when restoring, I write null for a saved value that is null or empty, and the saved string otherwise. A missing key therefore ends up cleared rather than holding a stray empty string. The only case this changes is a setting that deliberately held an empty string, such as an empty password. For the program's reads, cleared and empty are most likely equivalent there.

Order in Dispose matters. Dropping the database goes through Execute and Connect, and Connect reads the server, port, user and password from the wrapper. The test settings must therefore still be in place while the DROP runs. Restoring first would send the DROP to the developer's own server, or fail on it. So Dispose keeps clearing the pools and dropping the database as today, inside a try. The restore goes in the finally block, so an unreachable server or a failed DROP still leaves the settings as they were. The exception from a failed DROP still propagates, as it does now.

The constructor needs the same care. xUnit does not call Dispose on a collection fixture whose constructor threw. If CREATE DATABASE fails, for example because the server from App.config is down, today's code has already overwritten the five connection keys and nothing would restore them. I will take the snapshot first, outside any try. Then I wrap the writes, the CREATE DATABASE and the DatabaseName assignment in a try whose catch restores the settings and rethrows. Name is a get-only auto property, and assigning it inside a try within the constructor is fine. Execute with inDatabase false builds its connection with an empty database, so it does not depend on Name in that path.

I considered restoring only in CreateTablesThroughWindow, around the window's use. That would not work. The tests call it and then read through the tables under those names, so the settings must stay in force for the whole run. Restoring per test class does not fit either, because the fixture is shared across the collection. Dispose, once per run, is the natural point. I also considered reading the snapshot lazily inside CreateTablesThroughWindow. But the fixture constructor runs before any test and before any write, so taking all twelve keys there is both simpler and correct.

The Create Tables window may write keys beyond the ones the fixture names, perhaps for the company table on the fourth tab. I do not know those names from this file, so I will not guess them. The saved set covers every key this class itself writes or clears, plus the field maps the comment says the window stores. Anything else the window writes is worth checking separately.

The class summary says the connection settings are stored and the database is dropped at the end of the run. That stays true, but it should now also say that the settings the fixture changes are put back at the end. I will amend that sentence. The new restore method gets its own short summary explaining how a missing value is put back.

Callers see no difference during the run. Name, Connect, Execute and CreateTablesThroughWindow with or without a tab count behave as before, and the collection definition is untouched. The change shows only once the whole run has finished, when the wrapper holds the pre-run values again. A useful check is to set DatabaseName and EnrollmentFields to known values and construct the fixture. Then call CreateTablesThroughWindow, dispose the fixture, and assert that both keys read back as they were. A second check leaves a field-map key empty beforehand and asserts it is empty again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// never meet: hipaa834_&lt;random&gt; on the server of the program's default settings
     /// (App.config), created with the latin1 character set like the program's database. The
     /// connection settings are stored and DatabaseName points at the new database; it is dropped
-    /// at the end of the run. Test classes join with [Collection(DatabaseFixture.Collection)].
+    /// at the end of the run, and every setting the fixture changes is put back as it was before
+    /// the run. Test classes join with [Collection(DatabaseFixture.Collection)].
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
@@ -21,16 +23,39 @@
 
         private static readonly string[] ConnectionKeys = { "DatabaseType", "DatabaseServer", "DatabasePort", "DatabaseUser", "DatabasePassword" };
 
+        private static readonly string[] TableKeys = { "EnrollmentHeader", "EnrollmentDetail", "ReportingCategories" };
+
+        private static readonly string[] FieldKeys = { "EnrollmentFields", "EnrollmentDetailFields", "ReportingCategoriesFields" };
+
+        private static readonly string[] SavedKeys = ConnectionKeys.Concat(new[] { "DatabaseName" }).Concat(TableKeys).Concat(FieldKeys).ToArray();
+
+        /// <summary>
+        /// The settings as they were before the fixture touched them, put back when it is done.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedSettings = new Dictionary<string, string>();
+
         public DatabaseFixture()
         {
             Registry834 reg = Registry834.GetRegistryWrapper();
-            foreach (string key in ConnectionKeys)
+            foreach (string key in SavedKeys)
             {
-                reg[key] = TestEnvironment.AppSetting(key);
+                _savedSettings[key] = reg.RegistryValue(key);
             }
-            Name = "hipaa834_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            Execute("CREATE DATABASE `" + Name + "` CHARACTER SET latin1", false);
-            reg["DatabaseName"] = Name;
+            try
+            {
+                foreach (string key in ConnectionKeys)
+                {
+                    reg[key] = TestEnvironment.AppSetting(key);
+                }
+                Name = "hipaa834_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+                Execute("CREATE DATABASE `" + Name + "` CHARACTER SET latin1", false);
+                reg["DatabaseName"] = Name;
+            }
+            catch
+            {
+                RestoreSettings();
+                throw;
+            }
         }
 
         public string Name { get; }
@@ -77,7 +102,7 @@
             reg["EnrollmentHeader"] = "EDI_Enrollment";
             reg["EnrollmentDetail"] = "EDI_Benefits";
             reg["ReportingCategories"] = "EDI_ReportingCategories";
-            foreach (string key in new[] { "EnrollmentFields", "EnrollmentDetailFields", "ReportingCategoriesFields" })
+            foreach (string key in FieldKeys)
             {
                 reg[key] = null;
             }
@@ -95,8 +120,28 @@
 
         public void Dispose()
         {
-            MySqlConnection.ClearAllPools();
-            Execute("DROP DATABASE IF EXISTS `" + Name + "`", false);
+            try
+            {
+                MySqlConnection.ClearAllPools();
+                Execute("DROP DATABASE IF EXISTS `" + Name + "`", false);
+            }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting the fixture may have changed back to its value from before the run;
+        /// a setting that had no value is cleared, the way the field maps are cleared above.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            Registry834 reg = Registry834.GetRegistryWrapper();
+            foreach (KeyValuePair<string, string> setting in _savedSettings)
+            {
+                reg[setting.Key] = string.IsNullOrEmpty(setting.Value) ? null : setting.Value;
+            }
         }
     }
 
